The compose effect always samples its main, overlay, background and transparency mask inputs with linear minification and magnification. When a layer or mask is scaled, hard edges such as pixel art or one-pixel masks come out blurred, and callers have no way to prevent it. Let callers choose the sampling filter for each input of an effect, at any time, and keep today's filtering for those who choose nothing.

SetDrawInfo keeps the draw information, selects the pixel shader and then describes inputs 0 to 3, each with a literal Filter.MinMagLinearMipPoint and one level of detail. Nothing the caller holds feeds into those four calls, so the filter is fixed for every effect of this class. That is a sensible default for photographs, but it is wrong for content whose edges have to stay hard once an input is stretched over the main bitmap.

The filter belongs to the input description, so I want it to be per-input state that SetDrawInfo reads instead of a literal. I keep an array of four filters on the instance, each starting as MinMagLinearMipPoint, and let SetDrawInfo loop over it. Callers get a static method that takes the effect, a slot index and a Filter, and reaches the instance through the effect's CustomEffect. An extra argument on SetGcComposeProps would be the other route, but that list is probably long enough already, and one flag could not treat the overlay and the mask differently. Taking the library's own Filter type also spares me a second enum that would have to be mapped onto it.

Timing is the delicate part. A caller may choose a filter before Direct2D has handed over the draw information, while _drawInfo is still null; the array then holds the choice until SetDrawInfo applies it. If the draw information is already there, storing the value alone would change nothing, so the method also sends the new description for that one slot straight away. I still have to check on a device that a description changed between two draws shows up in the next one. An index outside 0 to 3 raises ArgumentOutOfRangeException before anything is stored.

Take two neighbouring overlay texels with values 0 and 255, magnified four times. Under the present lines the four samples between the texel centres come out near 32, 96, 159 and 223, a visible ramp. With a point filter chosen for slot 1 the same samples become 0, 0, 255, 255, while slots 0, 2 and 3 keep their linear description. If nobody chooses a filter, the loop makes the same four calls with the same values in the same order as now. This assumes the shader samples through the input's own sampler, which is probably so.

RenlaBex2DBitmapGraphics creates the effect with CreateCustom and then calls SetGcComposeProps; that code needs no change and gets the same filtering. The summary on SetDrawInfo promises linear filtering for all inputs, so it has to be reworded. A test should pin down the default descriptions, a filter chosen before SetDrawInfo, one chosen after it that reaches only its own slot, and the rejected indexes -1 and 4. A rendered check of an enlarged black and white overlay would cover the visible result.

@@ -263,6 +263,31 @@
     private DrawInformation _drawInfo;
 
     /// <summary>
+    /// Sampling filter of each input, indexed by input slot; SetDrawInfo applies all of them.
+    /// </summary>
+    private readonly Filter[] _inputFilters =
+    {
+      Filter.MinMagLinearMipPoint,
+      Filter.MinMagLinearMipPoint,
+      Filter.MinMagLinearMipPoint,
+      Filter.MinMagLinearMipPoint
+    };
+
+    /// <summary>
+    /// Chooses the sampling filter of one input: 0 main, 1 overlay, 2 background, 3 transparency
+    /// mask. The choice stays with the effect until it is changed again; it is applied at once when
+    /// the draw information is available, otherwise by SetDrawInfo.
+    /// </summary>
+    public static void SetInputFilter(Effect effect, int inputIndex, Filter filter)
+    {
+      var instance = (GcCompose)effect.CustomEffect;
+      if (inputIndex < 0 || inputIndex >= instance._inputFilters.Length)
+        throw new ArgumentOutOfRangeException(nameof(inputIndex));
+      instance._inputFilters[inputIndex] = filter;
+      instance._drawInfo?.SetInputDescription(inputIndex, new InputDescription(filter, 1));
+    }
+
+    /// <summary>
     /// Rebuilds the derived constants from the stored areas and sizes. The background and mask
     /// transforms are only recomputed when they have a source; otherwise the earlier values stay in
     /// the buffer. Until SetDrawInfo has run, _drawInfo is null and nothing is uploaded;
@@ -334,17 +359,16 @@
     #region IDrawTransform
 
     /// <summary>
-    /// Keeps drawInfo for later constant uploads, selects the shader by ShaderId, and gives each of
-    /// the four inputs linear min/mag filtering with point mip sampling.
+    /// Keeps drawInfo for later constant and filter updates, selects the shader by ShaderId, and
+    /// gives each of the four inputs its chosen filter, by default linear min/mag filtering with
+    /// point mip sampling.
     /// </summary>
     void IDrawTransform.SetDrawInfo(DrawInformation drawInfo)
     {
       _drawInfo = drawInfo;
       drawInfo.SetPixelShader(ShaderId, PixelOptions.None);
-      drawInfo.SetInputDescription(0, new InputDescription(Filter.MinMagLinearMipPoint, 1));
-      drawInfo.SetInputDescription(1, new InputDescription(Filter.MinMagLinearMipPoint, 1));
-      drawInfo.SetInputDescription(2, new InputDescription(Filter.MinMagLinearMipPoint, 1));
-      drawInfo.SetInputDescription(3, new InputDescription(Filter.MinMagLinearMipPoint, 1));
+      for (int i = 0; i < _inputFilters.Length; i++)
+        drawInfo.SetInputDescription(i, new InputDescription(_inputFilters[i], 1));
     }
 
     /// <summary>
